When a value in the WISCE Bridge connection dialog is not accepted, the dialog only says "Please correct the connection settings." and disables OK and Save. It does not say which of the five settings is wrong or what range is allowed, so the user has to guess.

Mark every box that holds a bad value, and have the status line name the setting and the values it accepts, giving priority to the box being edited. The accepted values should also be available as a hint before anything is typed. Which values are accepted must not change.

UpdateControls joins five validator calls with && into a single bool called valid. That bool enables or disables okButton and saveChangesBtn, and it selects between an empty status and one fixed sentence. For the buttons this is enough, but the message needs more. Once the five answers are collapsed into one bool, the method no longer knows which box failed, so the only text it can show is a general one.

The ranges themselves are wide and differ from each other: the comment on the constants gives 1 to 1000000 for the connect timeout, 1 to 65535 for the port, 1 to 2000000000 for the read timeout and 1 to 1000 for the retry count. A user who enters a retry count that is too high sees OK and Save go grey and gets no hint that 1000 is the limit. Nothing is saved wrongly, but the dialog keeps to itself what it already knows.

The cause is that the result of each check is lost, not that a check is missing. I therefore leave the validators alone and keep using them as the only judges of a value. What I add is a description that goes with each box: its label, its name for messages, the values it accepts and the validator that decides. A small private class, ConnectionField, holds these, and UpdateControls loops over five of them.

The smallest alternative is a chain of if statements in UpdateControls, each with its own sentence. That would name the first bad setting, but it would repeat the same steps five times, and hints and icons would each need another set of five. I also consider turning the validators into methods that return an error text. ValidateReadTimeout and ValidateRetryCount are public and return bool, so changing their return type could break other code, and there is no need for it.

The messages take their numbers from the constants through DescribeRange. If someone later raises MAX_RETRY_COUNT, the check, the hint and the error text all move together. Typing the numbers into the strings would be shorter today, but it would create a second copy of each limit that can go stale without any compiler complaint. I note in the comment on the constants that the dialog now quotes them.

For marking the boxes I use ErrorProvider from Windows Forms. It draws an icon next to a control and shows the error text when the mouse is over that icon, so several bad boxes can be marked at once while the status line stays short. A ToolTip gives the accepted values on both the label and the box, which covers the user who wants to know the range before typing. Both objects are created with the components container, and that container is the usual owner for such non-visual parts of a form.

The status line can show only one problem comfortably, so I need a rule for several. The loop takes the first invalid field in dialog order, and an invalid field whose box is the ActiveControl replaces it. If the port and the retry count are both wrong and the user is typing in the retry count box, the message is about the retry count. As soon as that value becomes valid, the next update falls back to the port. Every invalid box keeps its icon in either case.

Take a retry count of 5000 with the other boxes valid. In the present code ValidateRetryCount parses the number, finds it above 1000 and returns false, so the status reads "Please correct the connection settings." With the new code the buttons are disabled just the same, but the status reads "Retry count must be a whole number from 1 to 1000." and the retry count box carries an icon with the same text. With a retry count of 1000, both versions enable the buttons and leave the status empty.

A read timeout of 3000000000 is a useful second case, because it does not fit in an int. int.TryParse returns false for it, exactly as it does for letters, so the validator cannot tell "too large" from "not a number". I avoid that distinction by using one sentence that is correct for both: "Read timeout must be a whole number from 1 to 2000000000 us." There is then no need for a second parse with a wider type, and no risk that the second parse disagrees with the first.

An empty box deserves different wording, because "must be a whole number" sounds odd when nothing has been entered. GetError therefore checks for blank text after the validator has rejected it, and an empty port gives "Port is missing. Enter a whole number from 1 to 65535." For the address I expect blank text to be the only thing that is rejected, so its message is probably always the "missing" one.

The icons need some room. Each box starts at 140 and is 150 wide, so it ends at 290 inside a group box that is 300 wide, and an icon of the usual 16 pixels would be cut off. I make the boxes 130 wide, so they end at 270. With 3 pixels of padding the icon then ends at 289. The cost is slightly less room for a long address, and the text box still scrolls.

The status label has a similar problem, since it is 300 wide and 20 high, which suits one short line. The longer messages probably need a second line, so I move the label from 190 to 186 and make it 30 high. It then ends at 216, just above the buttons that start at 218, and the dialog can keep its size. I also turn off blinking on the ErrorProvider, because the TextChanged handler calls UpdateControls for each change of the text, and an icon that starts blinking whenever its message changes would distract more than it helps.

The order of setup matters in one place. The TextChanged handlers are attached inside InitializeComponent, while the fields array is built afterwards in the constructor, because it needs the finished controls. This is safe as long as InitializeComponent assigns no text to the boxes, which I have to keep in mind if a default text is ever set there. ConnectSystemCommand only constructs the form and sets Hardware, so it compiles and runs as before.

A test should pin the buttons and the messages together. For each setting it should try the lowest and highest accepted value, one step outside each of them, letters and an empty box, and check that the buttons follow the validators and that the status names the right setting. Two bad boxes at once should leave two icons, with the status following the box that has the focus, and correcting both should clear the icons and the status. The layout is best checked by eye, with the longest read timeout message on display.

@@ -2,7 +2,8 @@
  * A Windows Forms dialog for WISCEBridgeParameters that edits an address, a port, a connect
  * timeout, a read timeout and a retry count through text boxes. Each text value has its own string
  * validator, and named constants set the accepted range for each number. Save, test, OK and Cancel
- * buttons sit beside a method that sets a connection status message.
+ * buttons sit beside a method that sets a connection status message. A hint on each box gives the
+ * accepted values, and an error icon marks each box whose value is not accepted.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
 		/// <summary>
 		/// The accepted ranges are: connect timeout 1 to 1000000, port 1 to 65535, read timeout 1
 		/// to 2000000000 and retry count 1 to 1000. The read and write maxima both stay below
-		/// int.MaxValue (2147483647), so they fit in an int.
+		/// int.MaxValue (2147483647), so they fit in an int. The hints and error messages of the
+		/// dialog quote the accepted ranges from these constants.
 		/// </summary>
 		private const int MAX_CONNECTION_TIMEOUT = 1000000;
 		/// <summary>
@@ -50,11 +52,30 @@
 		private Label retryCountLabel;
 		private TextBox readTimeoutTextBox;
 		private TextBox retryCountTextBox;
+		/// <summary>
+		/// Marks every box whose value is not accepted.
+		/// </summary>
+		private ErrorProvider errorProvider;
+		/// <summary>
+		/// Shows the accepted values while the mouse is over a label or a box.
+		/// </summary>
+		private ToolTip hintToolTip;
+		/// <summary>
+		/// The edited settings, in the order in which the dialog shows them.
+		/// </summary>
+		private readonly ConnectionField[] fields;
 
 		public WISCEBridgeConnectionForm()
 		{
 			InitializeComponent();
 			Parameters = new WISCEBridgeParameters();
+			fields = CreateFields();
+			foreach (ConnectionField field in fields)
+			{
+				hintToolTip.SetToolTip(field.Label, field.Hint);
+				hintToolTip.SetToolTip(field.Box, field.Hint);
+				errorProvider.SetIconPadding(field.Box, 3);
+			}
 		}
 
 		public WISCEBridgeParameters Parameters { get; }
@@ -98,15 +119,27 @@
 		}
 
 		/// <summary>
-		/// OK and Save are enabled only while every box holds a valid value.
+		/// OK and Save are enabled only while every box holds a valid value. Each invalid box gets
+		/// an error icon. The status line describes the invalid box that is being edited, or else
+		/// the first invalid one.
 		/// </summary>
 		private void UpdateControls()
 		{
-			bool valid = ValidateAddress(addressTextBox.Text) && ValidatePort(portTextBox.Text) && ValidateConnectTimeout(connectTimeoutTextBox.Text)
-				&& ValidateReadTimeout(readTimeoutTextBox.Text) && ValidateRetryCount(retryCountTextBox.Text);
+			string status = string.Empty;
+			foreach (ConnectionField field in fields)
+			{
+				string error = field.GetError();
+				errorProvider.SetError(field.Box, error);
+				if (error.Length == 0)
+					continue;
+				if (status.Length == 0 || field.Box == ActiveControl)
+					status = error;
+			}
+
+			bool valid = status.Length == 0;
 			okButton.Enabled = valid;
 			saveChangesBtn.Enabled = valid;
-			SetWisceConnectStatus(valid ? string.Empty : "Please correct the connection settings.");
+			SetWisceConnectStatus(status);
 		}
 
 		private bool ValidateAddress(string address) => !string.IsNullOrWhiteSpace(address);
@@ -119,11 +152,71 @@
 
 		public bool ValidateRetryCount(string retryCountString) => int.TryParse(retryCountString, out int value) && value >= MIN_RETRY_COUNT && value <= MAX_RETRY_COUNT;
 
+		/// <summary>
+		/// Ties each box to its label, its name in messages, its accepted values and its validator.
+		/// </summary>
+		private ConnectionField[] CreateFields()
+		{
+			return new ConnectionField[]
+			{
+				new ConnectionField(addressLabel, addressTextBox, "Address",
+					"a host name or IP address", ValidateAddress),
+				new ConnectionField(portLabel, portTextBox, "Port",
+					DescribeRange(MIN_SERVICE_PORT, MAX_SERVICE_PORT), ValidatePort),
+				new ConnectionField(connectTimeoutLabel, connectTimeoutTextBox, "Connect timeout",
+					DescribeRange(MIN_CONNECT_TIMEOUT, MAX_CONNECTION_TIMEOUT) + " us", ValidateConnectTimeout),
+				new ConnectionField(readTimeoutLabel, readTimeoutTextBox, "Read timeout",
+					DescribeRange(MIN_READ_TIMEOUT, MAX_READ_TIMEOUT) + " us", ValidateReadTimeout),
+				new ConnectionField(retryCountLabel, retryCountTextBox, "Retry count",
+					DescribeRange(MIN_RETRY_COUNT, MAX_RETRY_COUNT), ValidateRetryCount)
+			};
+		}
+
+		private static string DescribeRange(int min, int max) => $"a whole number from {min} to {max}";
+
 		private int GetReadTimeout(int readTimeoutSecMin) => Math.Min(Math.Max(readTimeoutSecMin, MIN_READ_TIMEOUT), MAX_READ_TIMEOUT);
 
 		private int GetRetryCount(int retryCount) => Math.Min(Math.Max(retryCount, MIN_RETRY_COUNT), MAX_RETRY_COUNT);
 
 		private void SetWisceConnectStatus(string message) { infoLabel.Text = message; }
+
+		/// <summary>
+		/// One edited setting: its controls, the values it accepts and the validator that decides.
+		/// </summary>
+		private sealed class ConnectionField
+		{
+			private readonly string name;
+			private readonly string accepted;
+			private readonly Func<string, bool> validate;
+
+			public ConnectionField(Label label, TextBox box, string name, string accepted, Func<string, bool> validate)
+			{
+				Label = label;
+				Box = box;
+				this.name = name;
+				this.accepted = accepted;
+				this.validate = validate;
+			}
+
+			public Label Label { get; }
+
+			public TextBox Box { get; }
+
+			public string Hint => $"Enter {accepted}.";
+
+			/// <summary>
+			/// Returns an empty string while the box holds a valid value, otherwise a message that
+			/// names the setting and the values it accepts.
+			/// </summary>
+			public string GetError()
+			{
+				if (validate(Box.Text))
+					return string.Empty;
+				if (string.IsNullOrWhiteSpace(Box.Text))
+					return $"{name} is missing. {Hint}";
+				return $"{name} must be {accepted}.";
+			}
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -135,6 +228,8 @@
 		private void InitializeComponent()
 		{
 			this.components = new Container();
+			this.errorProvider = new ErrorProvider(this.components);
+			this.hintToolTip = new ToolTip(this.components);
 			this.connectionGroupBox = new GroupBox();
 			this.addressLabel = new Label();
 			this.portLabel = new Label();
@@ -162,7 +257,8 @@
 				labels[i].Location = new System.Drawing.Point(10, 25 + 28 * i);
 				labels[i].Text = texts[i];
 				boxes[i].Location = new System.Drawing.Point(140, 22 + 28 * i);
-				boxes[i].Size = new System.Drawing.Size(150, 20);
+				// The boxes end early enough to leave room for the error icon inside the group box.
+				boxes[i].Size = new System.Drawing.Size(130, 20);
 				boxes[i].TextChanged += (sender, e) => UpdateControls();
 				this.connectionGroupBox.Controls.Add(labels[i]);
 				this.connectionGroupBox.Controls.Add(boxes[i]);
@@ -170,8 +266,10 @@
 			this.connectionGroupBox.Location = new System.Drawing.Point(12, 12);
 			this.connectionGroupBox.Size = new System.Drawing.Size(300, 170);
 			this.connectionGroupBox.Text = "WISCE Bridge connection";
-			this.infoLabel.Location = new System.Drawing.Point(12, 190);
-			this.infoLabel.Size = new System.Drawing.Size(300, 20);
+			this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			this.infoLabel.Location = new System.Drawing.Point(12, 186);
+			this.infoLabel.Size = new System.Drawing.Size(300, 30);
 			this.saveChangesBtn.Location = new System.Drawing.Point(12, 218);
 			this.saveChangesBtn.Text = "Save";
 			this.saveChangesBtn.Click += new EventHandler(this.saveChangesBtn_Click);
